Once the pays, deductions, fringes and taxes introduction page has been activated, the working set keeps the page's control extender and control collection, and nothing takes them out when the page is disposed. A working set that outlives the page is left holding disposed objects, keeps the whole page in memory, and can hand dead controls to whatever reads those entries next. After the page is disposed, both entries should read as null. A page that was never activated should leave the working set alone, and nothing should change while the page is in use.

On first activation the page fetches its working set through WorkingSetReference and stores two live objects in it: the AgentControlExtender and the page's own Controls collection. The keys are whatever names the ControlInitializationAgent holds in its ControlExtender and ControlContainer properties. The agent is then activated with that working set. The storing is correct and has to come first, but it has no counterpart anywhere in the clean-up.

Dispose releases the components container, the text control, the agent and the extender, then calls the base class. None of that touches the working set. The set comes from outside this method and probably lives as long as the wizard, so it keeps pointing at an extender that has just been disposed. The control collection is the worse of the two, because a Windows Forms control collection refers back to its owner. One leftover entry is therefore enough to keep the entire page reachable after it is supposedly gone.

The cure is for the page to undo what it did. I keep the working set it actually wrote to in a private field, AgentWorkingSet, and have Dispose write null under the same two keys. Keeping the reference is better than calling WorkingSetReference again during disposal: it guarantees that I clear the set that was filled, and its being null tells me plainly that nothing was ever stored. SetValue is already how the page writes these entries, so I need nothing else from the working set.

The tempting alternative is to clear both entries straight after Activate returns. That is shorter, but the agent runs before the base class does its own first-time work, and I would have to prove that neither the base class nor the agent looks the values up again later. Waiting for Dispose leaves a live page with exactly the entries it has today. The order inside Dispose matters as well: the clearing has to precede the disposal of the agent, since the key names are read from it, and it is tidier to withdraw the objects before they become unusable.

Take a page that is activated and then disposed. Under the present lines, the entry named by ControlExtender still returns the disposed AgentControlExtender, and the one named by ControlContainer still returns the page's control collection. Under the new lines both return null. Now take a page that is constructed and disposed without ever being activated. Today nothing is written to the working set, and that stays true, because AgentWorkingSet is still null and the clearing method returns at once.

A failure halfway through is covered too. The field is assigned before the first SetValue, so if the second store or Activate throws, a later Dispose still clears whatever got in. The field is reset before the entries are cleared, so a second Dispose does not write to the working set again. The clearing sits with the other work done only when disposing is true, which keeps a finalizer away from other managed objects.

One limit deserves stating. If another page uses the same key names and stores its own objects later, disposing this page clears those entries as well. That should be harmless as long as such a page also stores its values immediately before activating its agent, as this one does, but it is worth checking in the sibling pages. I would also confirm that SetValue accepts a null value and that the working set is still usable when the page is disposed. Giving this page private key names would avoid the overlap, but it would change what a live page publishes, which I prefer not to do here.

A test should activate the page with a working set, confirm that both entries are filled, dispose the page and confirm that both read as null. A second case should put marker values under the two keys, dispose a page that was never activated, and find the markers untouched. A third could dispose an activated page, store fresh markers, dispose it again and check that they survive. The opening description of the class also needs a sentence on the clean-up, since it currently ends with the activation.

@@ -4,7 +4,8 @@
  * description from text resources. On first activation the control switches to browser mode and
  * loads a culture-specific HTML page from PRSetup.chm. The extender and control collection are
  * then stored in the working set for the initialization agent, which is activated before the base
- * class runs.
+ * class runs. When the page is disposed, both working set entries are cleared again so that the
+ * working set does not keep the disposed page alive.
  */
 using Sage.AOF;
 using Sage.Windows.Forms.AOF;
@@ -23,6 +24,12 @@
 		/// The page's only visible control; it is docked to fill the whole 536x440 page.
 		/// </summary>
 		private OnScreenTextControl OnScreenTextControl;
+
+		/// <summary>
+		/// The working set that received the extender and control collection for the agent; null
+		/// until the page is first activated, and again once those entries have been cleared.
+		/// </summary>
+		private Sage.AOF.WorkingSet AgentWorkingSet;
 
 		#region Controls
 		private Sage.Windows.Forms.AOF.AgentControlExtender AgentControlExtender;
@@ -58,6 +65,9 @@
 					components.Dispose();
 				}
 
+				// This must come before the agent is disposed, because the agent holds the key names.
+				this.ClearAgentWorkingSetEntries();
+
 				// Null checks allow Dispose to run even if construction stopped partway.
 				if (this.OnScreenTextControl != null) { this.OnScreenTextControl.Dispose(); }
 				if (this.ControlInitializationAgent != null) { this.ControlInitializationAgent.Dispose(); }
@@ -65,6 +75,26 @@
 
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Clears the extender and control collection that this page stored in the working set for
+		/// the initialization agent.
+		/// </summary>
+		private void ClearAgentWorkingSetEntries()
+		{
+			// Nothing was stored if the page was never activated.
+			if (this.AgentWorkingSet == null)
+			{
+				return;
+			}
+
+			// Forget the working set first, so a repeated Dispose does not write to it again.
+			Sage.AOF.WorkingSet wsTemp = this.AgentWorkingSet;
+			this.AgentWorkingSet = null;
+
+			wsTemp.SetValue(this.ControlInitializationAgent.ControlExtender, null);
+			wsTemp.SetValue(this.ControlInitializationAgent.ControlContainer, null);
 		}
         #endregion
 
@@ -90,6 +120,9 @@
 				// Both values are stored under the key names held by the agent's properties, and
 				// this must happen before Activate reads them.
 				Sage.AOF.WorkingSet wsTemp = this.WorkingSetReference();
+				// Remembered before anything is stored, so Dispose can clear the entries even if a
+				// later step here fails.
+				this.AgentWorkingSet = wsTemp;
 				wsTemp.SetValue(this.ControlInitializationAgent.ControlExtender, this.AgentControlExtender);
 				wsTemp.SetValue(this.ControlInitializationAgent.ControlContainer, this.Controls);
 				this.ControlInitializationAgent.Activate(wsTemp);
